The code that loads the mismatch-fixing screen says the same things several times over. Each kind of mismatch repeats the whole statement that sets the group title. The unmatched list is emptied and filled by two near-identical copies, one for plain values and one for values grouped by company. The popup date handler also spells out its column name and icon update twice. A change to the title format or to how an entry looks must be made in every copy, and one is easily missed. State each rule once, with the screen behaving exactly as it does today.

LoadMissmatch begins with a switch over FbkConsolKind in which all eleven cases perform the same assignment. Each one sets form.gpFix.Text to string.Format(Res.FixMissmatchEmployee, ...), and only the second argument differs. The switch is really a mapping from a kind to a title resource, but the mapping is buried under eleven copies of the formatting. If the format string ever needs a second argument, eleven statements have to change together, and the compiler does not notice when one of them is forgotten.

The second repetition is in how lveUnmatched is filled. The branch for List<string> and the branch for List<ComDependantItem> both clear Groups and Items, build a ListViewItem, add one empty sub item, add the item to the list view and set image 0 on that sub item. The real differences are the source of the text, which is str in one branch and comDependant.itemName in the other, and the extra step of adding the item to a ListViewGroup in the second branch.

The third repetition is smaller and sits in form_OnPopupOk. The interpolated name $"CoherentData_{equivalenceColumn}" is written once to store the date and once more to read it back for the icon. The two branches of the icon update then call SetSubItemImage with identical arguments except for the final 0 or 1. The write and the read must agree on the column, so having two spellings of it is a needless way for them to drift apart.

For the title, I want a private method that chooses the title part in the switch and formats it once afterwards. The important detail is a kind that has no case. Today the switch simply falls through and form.gpFix.Text keeps its previous value. In the new method the default case returns before the assignment, so such a kind still leaves the title alone. That early return is also why the switch cannot simply be slimmed down inside LoadMissmatch, where a return would skip the call to GetDataList.

I considered a helper that returns the title string, with null meaning that there is no title for the kind. It would be a little shorter, but null would then carry a meaning that a resource lookup could also produce. At present a null title part is formatted as empty text and still assigned. Returning from the default case keeps the question of whether the kind is listed separate from the question of what its resource contains, so I prefer it even though each case keeps its break.

A static dictionary from kind to title is another option the shape suggests. I decide against it because the Res values would be read once, when the dictionary is built, whereas the switch reads them on every load. If the UI culture can change while the program runs, a stored dictionary would probably show stale text. A switch that assigns a local keeps the lookup at the moment of use and stays close to what a reader of this method already knows.

For the list entries, one method takes the text and a ListViewGroup that may be null. Plain values pass null and company values pass listViewGroup1. When a group is given, the item is added to the group first and to form.lveUnmatched.Items second, which is the order the grouped branch uses now. The comment explaining why both additions are needed moves with that code, because a ListViewGroup does not display items that are missing from the list view itself.

Emptying the list becomes its own small method as well, since Groups and Items always have to be cleared together before a refill. I leave the calls inside the two branches instead of moving one call above the type checks. Each branch clears only when its list has the expected type and a Count above zero. Clearing earlier would also empty the list when neither condition holds, and that would be a visible difference on the screen.

The search for an existing group stays where it is. It appears only in the branch for ComDependantItem, so there is no second copy to merge with, and the assignment of comDependant.comId to listViewGroup1.Tag belongs to the creation of the group. The new item method therefore receives a finished group and knows nothing about companies or ids. That keeps its single condition simple: either there is a group to join or there is not.

Take a List<string> holding "A12" and "B7" as an example. The present loop creates two items with those texts, each with an empty second column showing image 0, and neither item has a group. Under the new lines the loop calls the shared method twice with a null group, and the result is the same two items in the same order. For a ComDependantItem whose itemName is "A12", the item joins listViewGroup1, then enters the list view, and gets image 0 too.

For the title, FbkConsolKind.Bar now gives string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleBar), and it gives the same after the change, only through a local named title. Employee is one case that does not follow the naming pattern, because it uses Res.FixMissmatchTitleBase. Mef is also easy to get wrong, since its resource is Res.FixMissmatchTitleStdWork. I keep both pairings exactly as they are. The title is still set before GetDataList runs, because the call takes the place of the switch.

In the popup handler, suppose equivalenceColumn is "X". Picking 01/01/1880 stores DBNull.Value in CoherentData_X, and the matching item shows image 0. Picking any other date stores that date and shows image 1. With the column name held in a local and the image index chosen by a conditional expression, both results are unchanged. The icon is still decided from the value read back from the row, not from the calendar, so whatever the DataRow actually holds remains the source of truth.

Nothing outside the class should notice. The feedback main screen refers to FormFixMissmatchManager by its type, and the other part of the class calls LoadMissmatchSummary when it sets itself up; neither depends on the statements I am merging. All three new methods are private, and LoadMissmatch keeps its name and parameters. Because the class is partial, it still has to be checked that no other part already declares a method with one of the new names, although a clash with the same signature would fail at compile time.

A test should pin the behaviour that merging could disturb. For the title, it should walk through every listed kind and compare gpFix.Text with the expected resource, then load an unlisted kind and confirm that the previous text survives. For the list, it should check a plain list and a list with two companies, looking at item order, group membership and the initial image. For the popup, one ordinary date and the 1880 date cover both icons and both stored values.

@@ -40,7 +40,8 @@
             // is stored as picked. The column name depends on equivalenceColumn: for "X" it is
             // "CoherentData_X". That literal reads as the same date whether the culture puts the
             // day or the month first.
-            row[$"CoherentData_{equivalenceColumn}"] = calendar.SelectedDate.Date == Convert.ToDateTime("01/01/1880") ? DBNull.Value : (object)calendar.SelectedDate;
+            string column = $"CoherentData_{equivalenceColumn}";
+            row[column] = calendar.SelectedDate.Date == Convert.ToDateTime("01/01/1880") ? DBNull.Value : (object)calendar.SelectedDate;
 
             foreach (ListViewItem itemg in form.lvePossibleMatch.Items)
             {
@@ -51,10 +52,7 @@
 
                 // The second column shows image 0 when the row has no date and image 1 when it has
                 // one.
-                if (row[$"CoherentData_{equivalenceColumn}"] == DBNull.Value)
-                    form.lvePossibleMatch.SetSubItemImage(itemg, itemg.SubItems[1], 0);
-                else
-                    form.lvePossibleMatch.SetSubItemImage(itemg, itemg.SubItems[1], 1);
+                form.lvePossibleMatch.SetSubItemImage(itemg, itemg.SubItems[1], row[column] == DBNull.Value ? 0 : 1);
                 // Only the first item tagged with this row is updated.
                 break;
             }
@@ -178,45 +176,7 @@
 
         private void LoadMissmatch(int step, FbkConsolKind fbkConsolKind)
         {
-            // Kinds not listed here leave the group title unchanged. Every listed case uses the
-            // same format string and only changes the title part, with Employee using the base
-            // title.
-            switch (fbkConsolKind)
-            {
-                case FbkConsolKind.Employee:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleBase);
-                    break;
-                case FbkConsolKind.Workstation:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleWorkstation);
-                    break;
-                case FbkConsolKind.Project:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleProject);
-                    break;
-                case FbkConsolKind.Assembly:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleAssembly);
-                    break;
-                case FbkConsolKind.Part:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitlePart);
-                    break;
-                case FbkConsolKind.Profile:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleProfile);
-                    break;
-                case FbkConsolKind.Treatment:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleTreatment);
-                    break;
-                case FbkConsolKind.Mef:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleStdWork);
-                    break;
-                case FbkConsolKind.Material:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleMaterial);
-                    break;
-                case FbkConsolKind.Drawing:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleDrawing);
-                    break;
-                case FbkConsolKind.Bar:
-                    form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, Res.FixMissmatchTitleBar);
-                    break;
-            }
+            ApplyFixTitle(fbkConsolKind);
             // The step and kind reach GetDataList only through its arguments, because the fields
             // are updated after this call.
             var obj = GetDataList(step, fbkConsolKind);
@@ -228,18 +188,9 @@
             // controls. It then returns, so AddPossbileMatch is not called.
             if (obj is List<string> slist && slist.Count > 0)
             {
-                form.lveUnmatched.Groups.Clear();
-                form.lveUnmatched.Items.Clear();
+                ClearUnmatchedItems();
                 foreach (string str in slist)
-                {
-                    var listItem = new ListViewItem();
-                    listItem.Text = str;
-                    var listSubItem = new ListViewItem.ListViewSubItem();
-                    listItem.SubItems.Add(listSubItem);
-                    form.lveUnmatched.Items.Add(listItem);
-                    // Every new item starts with image 0 in its second column.
-                    form.lveUnmatched.SetSubItemImage(listItem, listSubItem, 0);
-                }
+                    AddUnmatchedItem(str, null);
                 form.dbstbMulti.Enabled = false;
                 form.btnAddSuggestion.Enabled = false;
                 form.lvePossibleMatch.Enabled = false;
@@ -248,8 +199,7 @@
             }
             if (obj is List<ComDependantItem> clist && clist.Count > 0)
             {
-                form.lveUnmatched.Groups.Clear();
-                form.lveUnmatched.Items.Clear();
+                ClearUnmatchedItems();
                 foreach (ComDependantItem comDependant in clist)
                 {
                     ListViewGroup listViewGroup1 = null;
@@ -269,15 +219,7 @@
                         // This comId is what the bulk add reads back as unmatchedGroupId.
                         listViewGroup1.Tag = comDependant.comId;
                     }
-                    var listItem = new ListViewItem();
-                    listItem.Text = comDependant.itemName;
-                    var listSubItem = new ListViewItem.ListViewSubItem();
-                    listItem.SubItems.Add(listSubItem);
-                    listViewGroup1.Items.Add(listItem);
-                    // The item goes into both its group and the list view, because a ListViewGroup
-                    // does not show items that are not also in the list view's Items collection.
-                    form.lveUnmatched.Items.Add(listItem);
-                    form.lveUnmatched.SetSubItemImage(listItem, listSubItem, 0);
+                    AddUnmatchedItem(comDependant.itemName, listViewGroup1);
                 }
                 AddPossbileMatch();
                 form.pnlMatchProjects.Enabled = true;
@@ -285,5 +227,73 @@
             else
                 AddPossbileMatchWithOutLoad();
         }
+
+        private void ApplyFixTitle(FbkConsolKind kind)
+        {
+            // Every listed kind uses the same format string and only changes the title part, with
+            // Employee using the base title.
+            string title;
+            switch (kind)
+            {
+                case FbkConsolKind.Employee:
+                    title = Res.FixMissmatchTitleBase;
+                    break;
+                case FbkConsolKind.Workstation:
+                    title = Res.FixMissmatchTitleWorkstation;
+                    break;
+                case FbkConsolKind.Project:
+                    title = Res.FixMissmatchTitleProject;
+                    break;
+                case FbkConsolKind.Assembly:
+                    title = Res.FixMissmatchTitleAssembly;
+                    break;
+                case FbkConsolKind.Part:
+                    title = Res.FixMissmatchTitlePart;
+                    break;
+                case FbkConsolKind.Profile:
+                    title = Res.FixMissmatchTitleProfile;
+                    break;
+                case FbkConsolKind.Treatment:
+                    title = Res.FixMissmatchTitleTreatment;
+                    break;
+                case FbkConsolKind.Mef:
+                    title = Res.FixMissmatchTitleStdWork;
+                    break;
+                case FbkConsolKind.Material:
+                    title = Res.FixMissmatchTitleMaterial;
+                    break;
+                case FbkConsolKind.Drawing:
+                    title = Res.FixMissmatchTitleDrawing;
+                    break;
+                case FbkConsolKind.Bar:
+                    title = Res.FixMissmatchTitleBar;
+                    break;
+                default:
+                    // Kinds not listed here leave the group title unchanged.
+                    return;
+            }
+            form.gpFix.Text = string.Format(Res.FixMissmatchEmployee, title);
+        }
+
+        private void ClearUnmatchedItems()
+        {
+            form.lveUnmatched.Groups.Clear();
+            form.lveUnmatched.Items.Clear();
+        }
+
+        private void AddUnmatchedItem(string text, ListViewGroup group)
+        {
+            var listItem = new ListViewItem();
+            listItem.Text = text;
+            var listSubItem = new ListViewItem.ListViewSubItem();
+            listItem.SubItems.Add(listSubItem);
+            // A grouped item goes into both its group and the list view, because a ListViewGroup
+            // does not show items that are not also in the list view's Items collection.
+            if (group != null)
+                group.Items.Add(listItem);
+            form.lveUnmatched.Items.Add(listItem);
+            // Every new item starts with image 0 in its second column.
+            form.lveUnmatched.SetSubItemImage(listItem, listSubItem, 0);
+        }
     }
 }
